When the adventure scene opens and has to report an adventure status first, one failed request is final. The status is silently lost, and the connecting window opened for the request is never closed by the code that opened it. A brief network hiccup should not cost that. Please try up to three times, about a second apart, and close the window whatever the outcome. If every try fails, start the adventure anyway, as today, but leave a warning naming the adventure id. Also settle in one place whether a status is due and for which adventure, with unchanged results.

The weak spot is the failure path of the status request. When response.Error is not null, the coroutine hits yield break, and the existing comment says outright that Start then resumes immediately. Everything after that point is skipped, including the DestroyLoadingWindow call on the last line. The connect window opened at the top of the same coroutine is therefore closed on success only. Whether something later happens to replace it is up to the loading controller, and I do not want the cleanup to depend on that.

The second consequence is that the status is simply gone. Nothing tries again and nothing is written anywhere, so a single dropped connection at the wrong moment means the server never hears about that adventure from this scene. The player carries on as if all were well. That is a poor trade for a request this small, sent at a moment when the player is already looking at a loading window.

The isLoad flag adds to the confusion. It starts false, becomes true on success, and a loop afterwards waits until it is true. But the only way to reach that loop is through the success path that has just set it, so the loop never waits. The flag looks like a result, yet nobody learns from it whether the request worked. What I need is a real result that the code around the request can act on.

So I split the work in two. SetEventDataCoroutine keeps its name and its id parameter, because Start launches it by name, and it becomes the owner of the whole stage: it opens the window, runs the attempts, closes the window and reports a final failure. A new coroutine, SendStatusCoroutine, performs exactly one attempt. With that division the window has one opening and one closing in the same method, and no early exit lies between them.

The smallest fix would be to call DestroyLoadingWindow just before the yield break. That cures the leftover window but still gives up after one try, and it leaves two closing calls to keep in step. Wrapping the loop around the existing body would also work, but it nests the waiting, the error handling and the retry rule inside each other. Keeping one attempt as its own coroutine lets the error branch stay as plain as it is now.

A coroutine cannot return a value to the one that yields on it, so the outcome travels through a private field, isStatusSent. Each attempt resets it to false first and sets it to true only after the error check has passed. A callback would do the same job with more ceremony. Only one attempt runs at a time, since the loop yields on each before going on, so the shared field cannot mix up two results.

The limits are three attempts and one second between them, held in two constants. The pause applies only before the second and third attempts, so a request that works first time costs nothing extra. In the worst case the pauses add about two seconds on top of the requests themselves. I measure them with Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows the time scale and would never finish if the scene were entered with the scale at 0.

Take an event story whose first id is 12, with every request failing. Today there is one request, the error branch ends the coroutine, the window is not closed there, and no trace remains. With the new code there are three requests with two pauses between them, then the window is destroyed and a warning ends with "aid = 12". Start resumes after that and the adventure begins, just as it does today after a failure.

If instead only the first request fails, the loop pauses once, the second attempt sets isStatusSent, and the break leaves the loop. The window closes, no warning appears and the status has arrived. If the first request succeeds, the loop ends on its first pass. The visible sequence is then the current one: open window, request, close window, continue with Start.

The decision before the request deserves the same clean-up, because it is written twice. The if statement tests the event flag, the past-story flag together with a nonzero PastStoryType, and the saved type. The nested conditional expression below it then tests the first two again to choose the id. The two copies must agree, and if someone adjusts only one of them, the stage would report the wrong adventure, and now would do so persistently. TryGetStatusAdventureId answers both questions in a single pass, in the same order of priority.

The results have to match exactly. With no story flags, a saved ScenarioType of 2 and a saved ScenarioId of 40, the present condition is true because 2 is neither 0 nor 1, and the conditional falls through to the saved value, 40. The new method passes both flag checks, reads 2, and returns true with 40. With a saved type of 1, or none at all, both versions skip the request. A set past-story flag with type 0 still falls through to the saved type. PlayerPrefs.GetInt with a default of 0 gives what the HasKey check gives now.

One thing I deliberately leave alone is the first element of IdsList. Both versions index position 0 and need a non-empty list whenever the matching flag decides the id. That is an existing expectation about the game data, and retrying has no bearing on it, so I only carry the remark over into the new method's comments.

Two assumptions need checking outside this class. Sending the same status again should be harmless, which is probably so for a call whose path ends in status/set, but the server side ought to confirm it, since a lost reply can mean the first request did arrive. It is also worth checking whether the network manager already repeats requests or shows its own error dialog, because the attempts would then multiply. Other scripts reach this manager for its ctrlOnlyObject materials and sprites, and that public field stays untouched.

A test should pin the number of attempts for success at once, success on the second try and failure throughout: one, two and three. In each case the window must be closed exactly once and Start must go on to the adventure, with the warning only in the last case. It is also worth running the failure case at a time scale of 0. A table of flag and saved-type combinations, including the event flag and past-story flag set together, should confirm that the need for a request and the chosen id are as before.

@@ -2,8 +2,9 @@
  * Prepares the adventure (story) scene when it starts. It instantiates the controller prefab under
  * this object and passes the scene's canvases, camera, parent objects and buttons to the
  * AdventureController singleton. From event and past-story flags and a per-user saved scenario
- * type, it decides whether to send an adventure status to the server first, and waits for that
- * request to finish. It then hides the UI canvas, shows a loading window, resets the controller's
+ * type, it decides whether to send an adventure status to the server first. A failed request is
+ * repeated a limited number of times, and the scene goes on whether or not the status arrived.
+ * It then hides the UI canvas, shows a loading window, resets the controller's
  * flags and starts its main adventure coroutine.
  */
 using System.Collections;
@@ -64,6 +65,15 @@
 
 	/// <summary>オンリーオブジェクトのコントローラー</summary>
 	public AdventureOnlyObjectController ctrlOnlyObject;
+
+	/// <summary>冒険ステータス送信の最大試行回数</summary>
+	private const int StatusSendMaxCount = 3;
+
+	/// <summary>冒険ステータスを再送するまでの待機秒数</summary>
+	private const float StatusSendRetryInterval = 1.0f;
+
+	/// <summary>最後のステータス送信が成功したかどうか</summary>
+	private bool isStatusSent = false;
 
 	/// <summary>
 	/// 初期化
@@ -107,25 +117,12 @@
 		// Init is called only after all three buttons have been assigned.
 		Singleton<AdventureController>.Instance.ctrlButton.Init();
 
-		// The key is the user's Id string plus "ScenarioType", so each user has a separate value;
-		// a missing key gives 0.
-		int saveId = (PlayerPrefs.HasKey(Singleton<UserDataController>.Instance.Id.ToString() + "ScenarioType"))
-			? PlayerPrefs.GetInt(Singleton<UserDataController>.Instance.Id.ToString() + "ScenarioType")
-			: 0;
+		// Receives the id of the adventure whose status has to be sent, when there is one.
+		int id;
 		
-		// The status request is needed when an event story is flagged, when a past story is
-		// flagged with a nonzero type, or when the saved type is anything other than 0 or 1. For
-		// example, with no flags and saveId 2, the branch runs and uses the saved ScenarioId.
-		if (Singleton<GameDataManager>.Instance.EventStoryData.isPastStory ||
-		    (Singleton<GameDataManager>.Instance.PastStoryData.isPastStory &&
-		     Singleton<GameDataManager>.Instance.PastStoryType != 0) || (!(saveId == 0 || saveId == 1)))
-		{
-			// The id is chosen in priority order: the event story's first id, then the past
-			// story's first id, then the saved per-user ScenarioId. Either list must be non-empty
-			// when its flag is chosen.
-			int id = Singleton<GameDataManager>.Instance.EventStoryData.isPastStory
-				? Singleton<GameDataManager>.Instance.EventStoryData.IdsList[0]
-				: (Singleton<GameDataManager>.Instance.PastStoryData.isPastStory && Singleton<GameDataManager>.Instance.PastStoryType != 0)?Singleton<GameDataManager>.Instance.PastStoryData.IdsList[0]:PlayerPrefs.GetInt(Singleton<UserDataController>.Instance.Id.ToString() + "ScenarioId");
+		if (TryGetStatusAdventureId(out id))
+		{
+			//再送も含めて、ステータス設定が終わるまで待機
 			
 			// The coroutine is started by its name string, so that string must match the method
 			// name; the yield makes Start wait until the coroutine finishes.
@@ -145,17 +142,89 @@
 	}
 
 	/// <summary>
-	/// 冒険のステータス設定
+	/// ステータスを送信する冒険のIDを取得
+	/// </summary>
+	/// <param name="id">送信する冒険のID(送信が不要な場合は0)</param>
+	/// <returns>送信が必要かどうか</returns>
+	private bool TryGetStatusAdventureId(out int id)
+	{
+		GameDataManager gameData = Singleton<GameDataManager>.Instance;
+
+		// The event story comes first. Its list must be non-empty when the flag is set.
+		if (gameData.EventStoryData.isPastStory)
+		{
+			id = gameData.EventStoryData.IdsList[0];
+			return true;
+		}
+
+		// A past story counts only with a nonzero type. Its list must be non-empty then.
+		if (gameData.PastStoryData.isPastStory && gameData.PastStoryType != 0)
+		{
+			id = gameData.PastStoryData.IdsList[0];
+			return true;
+		}
+
+		// The keys start with the user's Id string, so each user has separate values; a missing
+		// key gives 0.
+		string userKey = Singleton<UserDataController>.Instance.Id.ToString();
+		int saveType = PlayerPrefs.GetInt(userKey + "ScenarioType", 0);
+
+		// The saved types 0 and 1 need no request; any other type uses the saved ScenarioId.
+		bool isNeeded = !(saveType == 0 || saveType == 1);
+		id = isNeeded ? PlayerPrefs.GetInt(userKey + "ScenarioId") : 0;
+		return isNeeded;
+	}
+
+	/// <summary>
+	/// 冒険のステータス設定(失敗した場合は最大試行回数まで再送する)
 	/// </summary>
 	/// <param name="id">取得ID</param>
 	/// <returns>コルーチン</returns>
 	private IEnumerator SetEventDataCoroutine(int id)
 	{
-		// A connect-type loading window stays open for the duration of the request.
+		// A connect-type loading window stays open for all attempts and the waits between them.
 		Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
 
-		//取得完了かどうかのフラグ
-		bool isLoad = false;
+		for (int count = 1; count <= StatusSendMaxCount; count++)
+		{
+			//再送の前に少し待機
+			if (count > 1)
+			{
+				// Real time is used so that the wait also ends when the time scale is 0.
+				float waitEnd = Time.realtimeSinceStartup + StatusSendRetryInterval;
+				while (Time.realtimeSinceStartup < waitEnd)
+				{
+					yield return null;
+				}
+			}
+
+			yield return StartCoroutine(SendStatusCoroutine(id));
+
+			if (isStatusSent)
+			{
+				break;
+			}
+		}
+
+		//ローディング終了
+		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+
+		// The adventure starts even when every attempt failed, so only a warning is left.
+		if (!isStatusSent)
+		{
+			Debug.LogWarning("Adventure status could not be sent. aid = " + id);
+		}
+	}
+
+	/// <summary>
+	/// 冒険のステータスを1回だけ送信
+	/// </summary>
+	/// <param name="id">冒険のID</param>
+	/// <returns>コルーチン</returns>
+	private IEnumerator SendStatusCoroutine(int id)
+	{
+		//送信結果のリセット
+		isStatusSent = false;
 
 		string url = Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/event/adventure/status/set";
 
@@ -173,23 +242,14 @@
 				yield return null;
 			}
 
-			// When there is an error, the coroutine ends here and Start resumes immediately after.
+			// When there is an error, this attempt ends here with isStatusSent still false.
 			if (response.Error != null)
 			{
 				yield break;
 			}
 
-			//取得完了
-			isLoad = true;
-		}
-
-		//取得終了まで待機
-		while (!isLoad)
-		{
-			yield return 0;
-		}
-
-		//ローディング終了
-		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+			//送信完了
+			isStatusSent = true;
+		}
 	}
 };
